When a SKU's stock in an area mixes rows that have no production date with dated rows, the undated rows count as the earliest date. Any ordinary day limit then drops all the dated stock. Callers should be able to ask for the limit to be measured from the earliest real production date, with undated rows still kept. Callers that do not ask must get today's result.

GenerateProductDateRageInvData groups rows by production date and puts rows without a PRODUCE_DATE under DateTime.MinValue.Date. That key sorts first, so productDates[0] is the placeholder whenever a single undated row exists, and both the span check and the per-date check in the loop measure from year 1. The limit is meant to keep production dates close together, but here it compares real dates with a value that only means "unknown".

Take a limit of 30 and an area holding undated rows plus rows dated 2024-01-01, 2024-01-20 and 2024-02-10. Today the span is more than seven hundred thousand days, so trimming starts, and the first real date already fails the loop's check. Only the undated bucket survives. With the new option on, the base is 2024-01-01 and the span is 40 days, so trimming still happens. 2024-01-20 is 19 days away and stays, 2024-02-10 is 40 days away and goes, and the undated bucket is kept. If the last date were 2024-01-25 instead, the span would be 24 days and every bucket would be returned.

I want this as an optional last parameter on GenerateAreaInvData, false by default, handed through to the private method. Existing callers pass three arguments and some of them use a per-owner, per-SKU limit, so changing the rule for everyone would silently change what they allocate. Filtering undated rows out beforehand is the other obvious route, but it would hide stock that physically exists, and each caller would have to merge it back. Keeping the undated bucket seems right to me because nothing shows that those rows lie outside the range.

Inside the method the smallest step is an index for the date the range starts from. It is 1 only when the option is on, the first key is the placeholder and at least one further date follows; otherwise it is 0. The span check, the base date and the loop start all use it, and the trimmed dictionary is seeded with every bucket up to and including that index. With index 0 this seeds just the earliest date and the loop begins at 1, exactly as now. Requiring a further date means an area with only undated rows never indexes past the end. A row whose stored date really is DateTime.MinValue shares the placeholder bucket already and is treated as undated too. The comments that call the placeholder the earliest date in the range check need to mention the option.

A test should pin the mixed example both ways: only the undated bucket by default, and undated plus the first two dates with the option. It should also cover an area with only undated rows, and one with only dated rows, where the option must make no difference. One undated bucket plus a single real date under limit 30 is worth including as well: the span is 0 days with the option on, so both buckets stay, whereas today the dated one is lost.

@@ -25,7 +25,15 @@
             this.locationData = locationData;
         }
 
-        public AreaInvData GenerateAreaInvData(string skuId, int areaProductDateLimit, List<vinventory> skuInvs)
+        /// <summary>
+        /// 生成商品各库区库存数据
+        /// </summary>
+        /// <param name="skuId"></param>
+        /// <param name="areaProductDateLimit"></param>
+        /// <param name="skuInvs"></param>
+        /// <param name="rangeFromFirstDated">true：间隔从最早的实际生产日期算起，无生产日期的库存始终保留</param>
+        /// <returns></returns>
+        public AreaInvData GenerateAreaInvData(string skuId, int areaProductDateLimit, List<vinventory> skuInvs, bool rangeFromFirstDated = false)
         {
             AreaInvData data = new AreaInvData()
             {
@@ -37,7 +45,7 @@
                     locationData.Register(n.LOC);
                     return locationData.GetArea().AREA_ID;
                 })
-                .ToDictionary(n => n.Key, n => GenerateProductDateRageInvData(areaProductDateLimit, n.ToList()))
+                .ToDictionary(n => n.Key, n => GenerateProductDateRageInvData(areaProductDateLimit, n.ToList(), rangeFromFirstDated))
             };
             // Sorting the keys gives a fixed area order that does not depend on dictionary
             // ordering.
@@ -51,29 +59,35 @@
         /// </summary>
         /// <param name="areaProductDateLimit"></param>
         /// <param name="invs"></param>
+        /// <param name="rangeFromFirstDated"></param>
         /// <returns></returns>
-        private ProductDateInvData GenerateProductDateRageInvData(int areaProductDateLimit, List<vinventory> invs)
+        private ProductDateInvData GenerateProductDateRageInvData(int areaProductDateLimit, List<vinventory> invs, bool rangeFromFirstDated)
         {
             Dictionary<DateTime, List<vinventory>> productDateRageInvs = null;
 
             // Rows with no production date fall into the DateTime.MinValue bucket. That bucket
-            // sorts first and so becomes the earliest date in the range check.
+            // sorts first and so becomes the earliest date in the range check, unless
+            // rangeFromFirstDated is set.
             Dictionary<DateTime, List<vinventory>> productDateInvs = invs.GroupBy(m => m.PRODUCE_DATE == null ? DateTime.MinValue.Date
             : m.PRODUCE_DATE.Value).ToDictionary(m => m.Key, m => m.ToList());
             //生产日期升序
             var productDates = productDateInvs.Keys.OrderBy(n => n).ToList();
+            // Index of the date the range is measured from. With rangeFromFirstDated the undated
+            // bucket is stepped over, provided that a real date follows it.
+            int startIndex = rangeFromFirstDated && productDates.Count > 1 && productDates[0] == DateTime.MinValue.Date ? 1 : 0;
             //1个生产日期或生产日期间隔满足要求，则都返回
-            if (productDates.Count != 1 && areaProductDateLimit <= (productDates.Last() - productDates.First()).Days)
+            if (productDates.Count != 1 && areaProductDateLimit <= (productDates.Last() - productDates[startIndex]).Days)
             {
                 // 生成过滤不满足数据
-                DateTime productDate = productDates[0];
+                DateTime productDate = productDates[startIndex];
                 // Trimming happens only when there are several dates spanning at least the limit.
-                // It keeps the earliest date and each later date that is less than
+                // It keeps the start date and each later date that is less than
                 // areaProductDateLimit days after it. For example, with limit 30 and dates at day
                 // offsets 0, 19 and 35, the span is 35 ≥ 30, so days 0 and 19 are kept and the
                 // loop stops at 35. A limit of int.MaxValue never triggers trimming.
-                productDateRageInvs = new Dictionary<DateTime, List<vinventory>>() { { productDate, productDateInvs[productDate] } };
-                for (int i = 1; i < productDates.Count; i++)
+                // An undated bucket that was stepped over is kept as well.
+                productDateRageInvs = productDates.Take(startIndex + 1).ToDictionary(n => n, n => productDateInvs[n]);
+                for (int i = startIndex + 1; i < productDates.Count; i++)
                 {
                     //间隔时间限定
                     if (areaProductDateLimit <= (productDates[i] - productDate).Days)
